The tournament schedule popup carries the same steps twice, once for normal tournaments and once for league tournaments. The round list setup, the term text and the map name and image are each written out in full for both modes, so any adjustment to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Please bring the shared steps together so that each mode only states where its data comes from. The popup must look and behave exactly as it does today in both modes, including the round names.

The popup serves two modes, chosen by `_isLeague`, and the code that follows that choice is mostly the same code written twice. In `OnInitialized` each branch checks its own info object, calls `SetData`, loads the row prefab, initializes the grid and resets its position. The only real differences are which object is read and where the number of rows comes from: `info.maxStageCount` for the normal tournament, `GetMaxStage()` for the league.

The two `SetData` overloads repeat the pattern. Each converts two timestamps to local time, formats each one with `Tournament_38`, joins the pair with the `{0} ~ {1}` string, then looks up the map, writes its name and builds the `Sprite/{0}_room` path. Again the difference is only in the sources: `timestampForRegistrationBegin` and `timestampForShowResultEnd` on one side, `registStartTime` and `resultGuideEndTime` on the other.

The weakness is not a wrong result but the cost of keeping the copies equal. The prefab path is a plain string in two places, and so is the texture suffix. If somebody moves the prefab or changes the way the term is shown, nothing in the compiler says that the other mode needs the same treatment, and a person checking the popup by hand is likely to open just one mode.

The comments show the same strain. The note that the prefab must be assigned before `Initialize` sits in the normal branch only, although the league branch depends on that order just as much. The same goes for the remark about the `_room` suffix. Once each step exists once, each explanation sits beside the only code it describes.

My plan is to keep the mode choice where it is and pull out the steps that do not depend on it. `ResetRoundGrid` takes a row count and does the prefab, initialize and reset sequence. `SetTermLabel` takes two local times, with `ToMonthDay` doing the formatting that is currently written four times. `SetMapView` takes the map name and sprite path. What remains in each branch or overload is a statement of where the data lives.

I consider going further and merging the two `SetData` overloads into one method with a parameter for every value. That gives a long list of title, count, two times, name and path, where the two times are easy to swap, and it hides that the league title and map come from `_leagueTournamentCommonInfo` rather than from the passed object. An adapter class over both info types is the other obvious route, but for a single popup it adds more structure than it removes. Two short overloads calling shared helpers read better.

The helper parameters need some care because the field types are declared elsewhere. `SetTermLabel` receives `System.DateTime` values, which is what `TimeManager.ToLocalTime` is already assigned to, so I make no claim about the raw timestamp type. For the map, each overload still calls `GetMapBaseInfo` itself and passes on `name` and `spritePath`, so I do not have to name the type it returns or that of `mapID`. The row count is an `int`; `maxStageCount` probably is one already or converts to one, and the compiler settles that.

The guard in `OnInitialized` stays as strict as it is. When the normal info object or its `info` is missing, nothing is filled in and the grid is not initialized, and the league branch tests the same two things on its own object. I read each object into a local first, so the condition and the calls below it refer to one variable instead of walking through `GameGlobal.Instance()` each time. `OnGridItemActive` gets the same treatment: `timestampForStageBegin` and `timestampForStageEnd` come from one local, and the two league arrays from another. An index past the end of those arrays still throws, as the comment there says.

The round name is the last piece. `SetInfo` assigns `_lbRound.text` in three places inside nested conditions, which makes a simple rule look more tangled than it is. Moving the choice into `GetRoundName` leaves one assignment and three flat cases: stage 0, league, normal. I test the league case positively there instead of comparing with false, so the two lines swap order, but the conditions exclude each other and the outcome is the same.

Take a normal tournament with `maxStageCount` 5. Today stage 0 gets `Tournament_22`, and stage 2 gets `s_Tournament_Round` with 5 - 2 = 3. With `GetRoundName`, stage 0 returns from the first test, and stage 2 fails both tests and reaches the last return with 3. In league mode stage 2 gets `league_tournament_round_format_6` with 2 to the power 3, which is 8, and the new second case computes the same expression. League stage 0 still gets `Tournament_22`, because that test comes before the mode is considered.

For the term, suppose registration begins on 3 May and result display ends on 9 June, both in local time. The present lines format `Tournament_38` with 5 and 3, then with 6 and 9, and put the two texts into the `{0} ~ {1}` string. `ToMonthDay` is called with the same two dates in the same order, so the label receives the same text. A map whose `spritePath` is "forest" still leads to "Sprite/forest_room" in both modes.

Order matters a little if something fails halfway. The overloads still fill the term before they look up the map, so if `GetMapBaseInfo` returned nothing for an unknown map, the failure would still come after the term label is written. One tiny shift is that both times are now converted before either is formatted. I assume `ToLocalTime` only computes a value, in which case that cannot be noticed.

A test here should pin the two modes against the same expectations: the grid gets `maxStageCount` rows for a normal tournament and `GetMaxStage()` rows for a league one, the term label holds the registration start and result end dates in that order, and the map texture path ends in `_room`. For the round names, stages 0, 1 and 2 in each mode are enough. With `maxStageCount` 5 that means the fixed label, 4 and 3 for the normal mode, and the fixed label, 4 and 8 for the league. Stage 1 gives 4 in both modes there, so stage 2 is the one that actually tells them apart.

Both `SetData` overloads and the public method `SetInfo` keep their signatures, and everything new is private. No string key, resource path or format text changes, so the string table and the prefabs need nothing. What a maintainer gains is that a change to the round list setup, the term or the map view is made once and reaches both modes.

@@ -34,28 +34,22 @@
         {
             // When the info is missing nothing is filled in and the grid is never initialized, so
             // the labels keep their prefab text.
-            if (GameGlobal.Instance().tournamentInfo != null && GameGlobal.Instance().tournamentInfo.info != null)
+            var tournamentInfo = GameGlobal.Instance().tournamentInfo;
+            if (tournamentInfo != null && tournamentInfo.info != null)
             {
-                SetData(GameGlobal.Instance().tournamentInfo);
-                // The row prefab has to be assigned before Initialize, because the grid builds its
-                // rows from it.
-                _grid._Prefab = ResourceManager.Load("Prefab/GUI/Tournament/TOURNAMENT_POPUP_CALENDAR_ROUND_LIST") as GameObject;
-                _grid.Initialize(OnGridItemActive, false);
-                // The count passed here has to match the length of the timestamp arrays that
-                // OnGridItemActive indexes by row.
-                _grid.ResetPosition(GameGlobal.Instance().tournamentInfo.info.maxStageCount);
+                SetData(tournamentInfo);
+                ResetRoundGrid(tournamentInfo.info.maxStageCount);
             }
         }
         else
         {
-            if (GameGlobal.Instance()._leagueTournamentInfo != null && GameGlobal.Instance()._leagueTournamentInfo.info != null)
+            var leagueInfo = GameGlobal.Instance()._leagueTournamentInfo;
+            if (leagueInfo != null && leagueInfo.info != null)
             {
-                SetData(GameGlobal.Instance()._leagueTournamentInfo);
-                _grid._Prefab = ResourceManager.Load("Prefab/GUI/Tournament/TOURNAMENT_POPUP_CALENDAR_ROUND_LIST") as GameObject;
-                _grid.Initialize(OnGridItemActive, false);
+                SetData(leagueInfo);
                 // League rows are counted with GetMaxStage() and read the stage times from
                 // timeInfo instead of info.
-                _grid.ResetPosition(GameGlobal.Instance()._leagueTournamentInfo.GetMaxStage());
+                ResetRoundGrid(leagueInfo.GetMaxStage());
             }
         }        
     }
@@ -80,6 +74,19 @@
     }
 
     /// <summary>
+    /// Fills the round list for both modes. stageCount has to match the length of the timestamp
+    /// arrays that OnGridItemActive indexes by row.
+    /// </summary>
+    private void ResetRoundGrid(int stageCount)
+    {
+        // The row prefab has to be assigned before Initialize, because the grid builds its rows
+        // from it.
+        _grid._Prefab = ResourceManager.Load("Prefab/GUI/Tournament/TOURNAMENT_POPUP_CALENDAR_ROUND_LIST") as GameObject;
+        _grid.Initialize(OnGridItemActive, false);
+        _grid.ResetPosition(stageCount);
+    }
+
+    /// <summary>
     /// 한 그리드 초기화하면서 정보 조절하는 델리게이트 함수
     /// </summary>
     /// <param name="index">라운드 순서(0~)</param>
@@ -92,12 +99,14 @@
         calendar_round_list.Initialize(_isLeague);
         if(_isLeague == false)
         {
+            var info = GameGlobal.Instance().tournamentInfo.info;
             // An index beyond the stage timestamp arrays throws here.
-            calendar_round_list.SetInfo(index, GameGlobal.Instance().tournamentInfo.info.timestampForStageBegin[index], GameGlobal.Instance().tournamentInfo.info.timestampForStageEnd[index]);
+            calendar_round_list.SetInfo(index, info.timestampForStageBegin[index], info.timestampForStageEnd[index]);
         }
         else
         {
-            calendar_round_list.SetInfo(index, GameGlobal.Instance()._leagueTournamentInfo.timeInfo.stageStartTime[index], GameGlobal.Instance()._leagueTournamentInfo.timeInfo.stageEndTime[index]);
+            var timeInfo = GameGlobal.Instance()._leagueTournamentInfo.timeInfo;
+            calendar_round_list.SetInfo(index, timeInfo.stageStartTime[index], timeInfo.stageEndTime[index]);
         }
     }
 
@@ -114,54 +123,61 @@
 		this._lblCount.text = string.Format(StringManager.Instance().GetString("Tournament_37"), tournamentInfo.info.maxPlayerCount);
 
 		// 대회 기간
-        System.DateTime beginTime = TimeManager.ToLocalTime(tournamentInfo.info.timestampForRegistrationBegin);
-        // Tournament_38 is formatted with the month and the day, so only the date part is shown.
-        string startMonthDay = string.Format(StringManager.Instance().GetString("Tournament_38"), beginTime.Month, beginTime.Day);
-
         // The term runs from registration start to the end of result display, so it is wider than
         // the play stages.
-        System.DateTime endTime = TimeManager.ToLocalTime(tournamentInfo.info.timestampForShowResultEnd);
-        string endMonthDay = string.Format(StringManager.Instance().GetString("Tournament_38"), endTime.Month, endTime.Day);
-
-        _lbTerm.text = string.Format(StringManager.Instance().GetString("{0} ~ {1}"), startMonthDay, endMonthDay);
+        SetTermLabel(TimeManager.ToLocalTime(tournamentInfo.info.timestampForRegistrationBegin),
+                     TimeManager.ToLocalTime(tournamentInfo.info.timestampForShowResultEnd));
 
 		// 맵
         var mapInfo = DataManager.instance.GetMapBaseInfo(tournamentInfo.info.mapID);
-        _lbMapName.text = StringManager.Instance().GetString(mapInfo.name);
+        SetMapView(mapInfo.name, mapInfo.spritePath);
+	}
+
+    /// <summary>
+    /// Title and map come from DataManager's shared league info; only the user count and the times
+    /// come from the passed object.
+    /// </summary>
+    void SetData(LEAGUE_TOURNAMENT_INFO tournamentInfo)
+    {
+        // 타이틀
+        this._lbTitle.text = StringManager.Instance().GetString(DataManager.instance._leagueTournamentCommonInfo.tournamentDesc);
+
+        // 참가자 ( 8강 )
+        this._lblCount.text = string.Format(StringManager.Instance().GetString("Tournament_37"), tournamentInfo.timeInfo.userCount);
+
+        // 대회 기간
+        SetTermLabel(TimeManager.ToLocalTime(tournamentInfo.timeInfo.registStartTime),
+                     TimeManager.ToLocalTime(tournamentInfo.timeInfo.resultGuideEndTime));
+
+        // 맵
+        var mapInfo = DataManager.instance.GetMapBaseInfo(DataManager.instance._leagueTournamentCommonInfo.mapID);
+        SetMapView(mapInfo.name, mapInfo.spritePath);
+    }
+
+    /// <summary>
+    /// 대회 기간 표시. Both times are already local.
+    /// </summary>
+    private void SetTermLabel(System.DateTime beginTime, System.DateTime endTime)
+    {
+        _lbTerm.text = string.Format(StringManager.Instance().GetString("{0} ~ {1}"), ToMonthDay(beginTime), ToMonthDay(endTime));
+    }
+
+    private string ToMonthDay(System.DateTime date)
+    {
+        // Tournament_38 is formatted with the month and the day, so only the date part is shown.
+        return string.Format(StringManager.Instance().GetString("Tournament_38"), date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// 맵 이름, 이미지 표시. mapName is a string-table key.
+    /// </summary>
+    private void SetMapView(string mapName, string spritePath)
+    {
+        _lbMapName.text = StringManager.Instance().GetString(mapName);
 
         // The map image path adds a "_room" suffix, for example spritePath "forest" gives
         // "Sprite/forest_room".
-        string strPath = string.Format("Sprite/{0}_room", mapInfo.spritePath);
-        UtilForNGUI.SetTexture2(_texMap, strPath);
-	}
-
-    /// <summary>
-    /// Title and map come from DataManager's shared league info; only the user count and the times
-    /// come from the passed object.
-    /// </summary>
-    void SetData(LEAGUE_TOURNAMENT_INFO tournamentInfo)
-    {
-        // 타이틀
-        this._lbTitle.text = StringManager.Instance().GetString(DataManager.instance._leagueTournamentCommonInfo.tournamentDesc);
-
-        // 참가자 ( 8강 )
-        this._lblCount.text = string.Format(StringManager.Instance().GetString("Tournament_37"), tournamentInfo.timeInfo.userCount);
-
-        // 대회 기간
-        System.DateTime beginTime = TimeManager.ToLocalTime(tournamentInfo.timeInfo.registStartTime);
-        string startMonthDay = string.Format(StringManager.Instance().GetString("Tournament_38"), beginTime.Month, beginTime.Day);
-
-        System.DateTime endTime = TimeManager.ToLocalTime(tournamentInfo.timeInfo.resultGuideEndTime);
-        string endMonthDay = string.Format(StringManager.Instance().GetString("Tournament_38"), endTime.Month, endTime.Day);
-
-        _lbTerm.text = string.Format(StringManager.Instance().GetString("{0} ~ {1}"), startMonthDay, endMonthDay);
-
-        // 맵
-        var mapInfo = DataManager.instance.GetMapBaseInfo(DataManager.instance._leagueTournamentCommonInfo.mapID);
-        _lbMapName.text = StringManager.Instance().GetString(mapInfo.name);
-
-        string strPath = string.Format("Sprite/{0}_room", mapInfo.spritePath);
-        UtilForNGUI.SetTexture2(_texMap, strPath);
+        UtilForNGUI.SetTexture2(_texMap, string.Format("Sprite/{0}_room", spritePath));
     }
 
     /// <summary>
@@ -218,25 +234,29 @@
         }
 
         /// <summary>
+        /// 라운드 이름
+        /// </summary>
+        private string GetRoundName(int Stage)
+        {
+            // Stage 0 always gets the fixed Tournament_22 label, whatever the mode.
+            if (Stage == 0)
+                return StringManager.Instance().GetString("Tournament_22");
+
+            // League rounds show 2^(Stage+1), so stage 1 gives 4 and stage 2 gives 8.
+            if (_isLeague)
+                return StringManager.Instance().GetString("league_tournament_round_format_6", System.Math.Pow(2, Stage+1));
+
+            // Normal rounds are numbered maxStageCount - Stage, for example 5 - 2 = 3.
+            return StringManager.Instance().GetString("s_Tournament_Round", (GameGlobal.Instance().tournamentInfo.info.maxStageCount - Stage));
+        }
+
+        /// <summary>
         /// 라운드 이름, 톨화순간 시간 정보 추가
         /// 라운드 이름이랑 날짜 정보를 채우기 위한 함수
         /// </summary>
         public void SetInfo(int Stage, long StartDate, long EndDate)
         {
-            // Stage 0 always gets the fixed Tournament_22 label, whatever the mode.
-            if(Stage == 0)
-            {
-                this._lbRound.text = StringManager.Instance().GetString("Tournament_22");
-            }
-            else
-            {
-                // Normal rounds are numbered maxStageCount - Stage, for example 5 - 2 = 3. League
-                // rounds show 2^(Stage+1), so stage 1 gives 4 and stage 2 gives 8.
-                if (_isLeague == false)
-                    this._lbRound.text = StringManager.Instance().GetString("s_Tournament_Round", (GameGlobal.Instance().tournamentInfo.info.maxStageCount - Stage));
-                else
-                    this._lbRound.text = StringManager.Instance().GetString("league_tournament_round_format_6", System.Math.Pow(2, Stage+1));
-            }
+            this._lbRound.text = GetRoundName(Stage);
             
             // Both timestamps are converted to local time and shown in the yyyy-MM-dd HH:mm
             // format.
